When the level-pack menu opens, the carousel is placed on the selected pack, but the floor and wall keep whatever colors their shared materials last held. Opening on pack 2, 3 or 4 can show another pack's colors until the first slide. The colors should match the starting pack.

Start places the carousel from GameManager.instance.boxSelected: 2 goes to x -8.1, 3 to -16.2, 4 to -24.3, -1 to 8.1, and anything else to 0. It then finds floorCube and wallCube, but it never touches their materials. The only code that writes floor and wall colors is Update, and Update only runs its blend after Drag has reset p to 0. Until the first slide, the look therefore depends on the shared materials' current state, which is shared with every renderer and persists between loads. For example, with boxSelected 3 and the materials still holding the lavender pack-1 colors, the carousel sits on pack 3 with a lavender floor. A later right slide from there fades into pack 2's dark colors, so the pack-3 gold never appears at all.

The colors for each pack already exist in Drag's branches. A left move from 0 ends on the dark set, so that is pack 2. A left move from -8 ends on gold, so that is pack 3. A left move from -16 ends on red, so that is pack 4. The lavender set belongs to pack 1 and to the endless box. I use the same values and key them by boxSelected, using the same cases Start uses for placement. Keying by boxSelected keeps positions and colors in step, including the fallback to pack 1 for any other value.

I want one small method called from Start right after the cubes are found. I could snap p to 1 and let Update write the end colors, but that would depend on Update's end branch, and it would also move the carousel to endPos. The method sets endFloorColor, endWallColor, endFloorSpec and endWallSpec itself and writes them straight to the shared materials, the same way Update's final step does. That also gives the end fields a real starting value. Drag keeps the previous end colors when no rounded x matches, and before this those fields held zeroed colors.

Edge cases: pack 4 can be the start value even while maxScroll is -16.2. It is still placed at -24.3, and now it also gets the red colors, which matches its position. Update stays idle because p starts at 1, so nothing overwrites the colors before the first Drag. A test should check that boxSelected 3 yields the gold floor color (0.78431, 0.592157, 0.2) right after Start. It should also check that boxSelected -1 and 1 both yield the lavender set.

@@ -56,6 +56,7 @@
 
 		floorCube = this.transform.Find("floorCube").gameObject;
 		wallCube = this.transform.Find("wallCube").gameObject;
+		ApplyStartColors();
 
 		// Leftward scrolling stops at box 3 (x -16.2) until level 30 has stars, and at box 4 (x
 		// -24.3) after that.
@@ -69,6 +70,36 @@
 		}else{
 			minScroll = 8.1f;
 		}
+	}
+
+	// Sets the floor and wall materials straight to the colors of the pack the carousel starts
+	// on, using the same cases as the placement in Start, so they never show another pack's look.
+	void ApplyStartColors(){
+		if(GameManager.instance.boxSelected == 2){
+			endFloorColor = new Color (0.157f, 0.149f, 0.162f);
+			endWallColor = new Color (0.125f, 0.114f, 0.126f);
+			endFloorSpec = new Color (0.407f, 0.4f, 0.407f);
+			endWallSpec = new Color (0.265f, 0.256f, 0.265f);
+		}else if(GameManager.instance.boxSelected == 3){
+			endFloorColor = new Color (0.78431f, 0.592157f, 0.2f);
+			endWallColor = new Color (0.78431f, 0.580392f, 0.1686274f);
+			endFloorSpec = new Color (0.78431f, 0.619608f, 0.294117f);
+			endWallSpec = new Color (0.78431f, 0.619608f, 0.294117f);
+		}else if(GameManager.instance.boxSelected == 4){
+			endFloorColor = new Color (0.349f, 0.0392f, 0.0392f);
+			endWallColor = new Color (0.349f, 0.0392f, 0.0392f);
+			endFloorSpec = new Color (0.5f, 0.1098f, 0.1098f);
+			endWallSpec = new Color (0.5f, 0.1098f, 0.1098f);
+		}else{
+			endFloorColor = new Color (0.7451f, 0.72941f, 0.8f);
+			endWallColor = new Color (0.55f, 0.5294f, 0.62f);
+			endFloorSpec = new Color (255f/255, 255f/255, 255f/255);
+			endWallSpec = new Color (255f/255, 255f/255, 255f/255);
+		}
+		floorCube.GetComponent<Renderer>().sharedMaterial.color = endFloorColor;
+		wallCube.GetComponent<Renderer>().sharedMaterial.color = endWallColor;
+		floorCube.GetComponent<Renderer>().sharedMaterial.SetColor ("_SpecColor",endFloorSpec);
+		wallCube.GetComponent<Renderer>().sharedMaterial.SetColor ("_SpecColor",endWallSpec);
 	}
 
 	void Update () {
